Changing a filter in the card list gives wrong results unless that filter is cleared first. Searching for one term and then typing another only looks through the cards the first search left, so matching cards go missing and the list can end up empty. Picking a new mana number, color or type over an old one has the same problem. Every filter change should show exactly the cards in the full catalog that match the filters now set, with only the latest value of each kind counting. Scrolling for more cards must keep working as it does.

The fault sits in filterCardList. The color, number, type and text cases each run FindAll on filteredCardList and store the answer back into the same field, so each of them can only take cards away from the previous result. Only the clear case starts again from completeCardList. That works when a filter goes from unset to set, because the earlier result is then a superset of what is wanted. It fails as soon as a filter goes from one value straight to another.

The search box shows this most plainly. onTextSearch copies the box into textSearchFilter and asks for a text pass, and it asks for clear only when the box is empty. Nothing there notices that the previous term is being replaced. A user who overtypes one word with another never passes through the empty state, so the second search runs over the leftovers of the first.

Take three cards whose text contains, in turn, only "goblin", only "elf", and both words. Searching "goblin" today leaves the first and the third. Searching "elf" next filters those two and returns the third alone, although the second card also matches. With the new lines the second search runs over all three cards and returns the second and the third, which is what the same search gives on a freshly opened screen.

The number filter has the same shape. If numberFilter goes from "2" to "3" with no clear in between, today's code looks for cost 3 among cards that all cost 2 and finds nothing. Built from the catalog, the second pass returns every card of cost 3. If the toggles sit in a toggle group, switching probably unticks the old one first and triggers a clear, which would hide the fault there, but the filter code should not depend on how the scene is wired.

The cure I want is for the filter result to be a function of the four filter strings and the catalog, with no memory of earlier results. The clear case is already nearly that function: it tests color, type, text and number together against completeCardList. So I make that the only way to filter, and the separate narrowing cases have no reason to exist. What remains is a single question, whether the request is loadMore or a change of filter.

A smaller alternative is to have onTextSearch always pass clear. That mends the search box and leaves the three toggles with the same weakness, and it keeps two versions of every test in the switch. Another is to remember the previous value and narrow only when the new term extends it. That saves some scanning, but it brings back hidden state and a rule that is easy to get wrong. The clear path already scans the whole catalog in one go, so a full pass is a cost the screen accepts today.

Once every change rebuilds, the ternaries in toggleNumber, toggleColor, toggleType and onTextSearch stop earning their place. They exist to turn an empty value into clear, because narrowing by an empty value cannot bring cards back. With a full rebuild an empty value simply means that this filter lets everything through, so each handler can name its own filter type whatever the value is. The public handler names and parameters stay, which matters because the scene setup binds handlers such as onTextSearchClear by name.

The number test deserves care, since today it is written twice in different forms. The number case accepts a cost equal to manaCount, or any cost at or above maxManaCountFilter when manaCount equals that constant. The clear case says the same thing through a negated condition and a ternary. I write it once in three steps: no number set passes, the top number accepts that cost or more, and any other number needs an exact match.

Checking that against the example in the present comment, which uses "5" as the top number: cost 7 passes, cost 3 fails and cost 5 passes, before and after. A text that is not numeric still leaves manaCount at 0 through int.TryParse, so it still matches cards of cost 0. I parse once before the scan and hand the number to the test, as the current code does, instead of parsing again for every card.

There is one side effect to guard against. A text search today reads only allCardText, whereas a combined test would also read manaColored and type on each card. Clear already reads those, so the catalog probably copes, but I would rather not widen what a plain search touches. Each test therefore returns early when its own filter string is empty, and an unset filter never looks at the card. The outcome for an empty filter is still that everything matches.

Paging has to stay as it is. For loadMore the present code leaves both filteredCardList and cardListIndex alone, and the new method skips its whole body in that case and returns the same field. Every other request sets cardListIndex to 0 before the list is returned, as all the other cases do now. FindAll keeps the catalog's order, so the order of the cards does not change either.

One behavior does go away, and it should be said openly. If two color toggles can be on at once, ticking one and then the other today leaves only cards that contain both, purely because of the narrowing. colorFilter holds a single string, so that combination is already lost the next time a clear runs. Under the new rule the latest value of each kind is the one that counts, which at least gives the same answer every time. A real multi-color filter would need a field that can hold several values.

Several comments describe narrowing and would become false. The overview at the top says toggleCoroutine narrows or rebuilds the list, the summary on filteredCardList calls it a subset of itself, the toggle comments explain the mapping to clear, and getToggleValue says callers treat an empty string as a request to clear. All of these need to describe the rebuild, otherwise the next reader will look for a distinction that no longer exists.

A test should pin down replacement above all: set one term, then another, and compare with applying the second alone. The same check belongs on number, color and type. Beyond that, it should set two different kinds of filter in either order and expect the same cards, empty one of them and expect the other still to hold, try the top number with costs just below, at and above it, and confirm that a loadMore request returns the list unchanged and does not reset cardListIndex.

@@ -3,8 +3,9 @@
  * loaded from a CSV resource. The other is a deck panel that groups cards under one header per
  * card type. Start runs init, which resets the filters, opens or creates the current deck and
  * builds the headers, and then loads the card list. Filter toggles, the search box and scrolling
- * to the bottom all go through toggleCoroutine, which narrows or rebuilds filteredCardList and
- * hands it to loadMore for paging. addToDeck and removeFromDeck keep deckCards,
+ * to the bottom all go through toggleCoroutine, which rebuilds filteredCardList from the full
+ * catalog, or keeps it when only the next page is wanted, and hands it to loadMore for paging.
+ * addToDeck and removeFromDeck keep deckCards,
  * totalDeckCardCount, the header counts and currentDeck in step.
  */
 using UnityEngine;
@@ -49,7 +50,7 @@
     private string numberFilter, colorFilter, typeFilter, textSearchFilter;
     /// <summary>
     /// completeCardList holds every card from the CSV. filteredCardList holds the current filter
-    /// result, which the narrowing filters replace with a subset of itself.
+    /// result, which every filter change rebuilds from completeCardList.
     /// </summary>
     private List<Card> completeCardList, filteredCardList;
     /// <summary>
@@ -142,24 +143,24 @@
 
     public void toggleNumber(GameObject numberToggleButton) {
         numberFilter = getToggleValue(numberToggleButton);
-        // Unticking a toggle yields an empty value, which maps to clear. clear rebuilds from the
-        // full list, because the other filter types can only narrow the current result.
-        StartCoroutine(toggleCoroutine(numberFilter.Equals(string.Empty) ? Constants.FilterType.clear : Constants.FilterType.number));
-    }
-
-    /// <summary>
-    /// Follows the same pattern as toggleNumber: turning a color off triggers clear, which
-    /// reapplies the filters that are still set.
+        // Unticking a toggle yields an empty value, which lets every card through. The list is
+        // rebuilt from the full catalog either way, so a new number simply replaces the old one.
+        StartCoroutine(toggleCoroutine(Constants.FilterType.number));
+    }
+
+    /// <summary>
+    /// Follows the same pattern as toggleNumber: turning a color off leaves only the filters that
+    /// are still set.
     /// </summary>
     public void toggleColor(GameObject colorToggleButton) {
         colorFilter = getToggleValue(colorToggleButton);
-        StartCoroutine(toggleCoroutine(colorFilter.Equals(string.Empty) ? Constants.FilterType.clear : Constants.FilterType.color));
+        StartCoroutine(toggleCoroutine(Constants.FilterType.color));
     }
 
     public void toggleType(GameObject typeToggleButton) {
         typeFilter = getToggleValue(typeToggleButton);
         // Follows the same pattern as toggleNumber, with the card type as the filter value.
-        StartCoroutine(toggleCoroutine(typeFilter.Equals(string.Empty) ? Constants.FilterType.clear : Constants.FilterType.type));
+        StartCoroutine(toggleCoroutine(Constants.FilterType.type));
     }
 
     public void onTextSearchEdit(GameObject textSearchBox) {
@@ -186,9 +187,9 @@
             this.clearTextButton.SetActive(true);
         }
         this.textSearchFilter = textSearchBox.GetComponent<InputField>().text;
-        // An empty search is treated as clear, so the other filters are reapplied to the full
-        // list.
-        StartCoroutine(toggleCoroutine(textSearchFilter.Equals(String.Empty) ? Constants.FilterType.clear : Constants.FilterType.text));
+        // The full catalog is searched each time, so a new term does not depend on the last one.
+        // An empty search matches every card and leaves the other filters in force.
+        StartCoroutine(toggleCoroutine(Constants.FilterType.text));
     }
 
     /// <summary>
@@ -220,7 +221,7 @@
 
     /// <summary>
     /// Returns the toggle's hidden label text when the toggle is on, otherwise an empty string.
-    /// Callers treat the empty string as a request to clear.
+    /// Storing the empty string in a filter field switches that filter off.
     /// </summary>
     private string getToggleValue(GameObject toggleButton) {
         if (toggleButton.GetComponent<Toggle>().isOn) {
@@ -242,56 +243,52 @@
         }
     }
 
+    /// <summary>
+    /// Every filter type except loadMore resets paging and rebuilds filteredCardList from the full
+    /// catalog with all the filters that are set, so the result never depends on earlier filters.
+    /// loadMore leaves the list and cardListIndex as they are and continues from the current page.
+    /// </summary>
     private List<Card> filterCardList(Constants.FilterType filterType) {
-        // Stays 0 when the number filter is empty or not numeric, because int.TryParse writes 0 on
-        // failure.
-        int manaCount = 0;
-        switch (filterType) {
-            case Constants.FilterType.color:
-                this.cardListIndex = 0;
-                // color, number, type and text filter the current filteredCardList, so each one
-                // narrows the previous result. Each also resets paging to the first page.
-                this.filteredCardList = filteredCardList.FindAll(card => card.manaColored.ToLower().Contains(colorFilter.ToLower()));
-                break;
-            case Constants.FilterType.number:
-                this.cardListIndex = 0;
-                int.TryParse(this.numberFilter, out manaCount);
-                // A card passes when its converted cost equals manaCount. When manaCount equals
-                // maxManaCountFilter, any cost at or above that value also passes, so the top
-                // number button means "this many or more".
-                this.filteredCardList = filteredCardList.FindAll(card => (manaCount.Equals(Constants.UI.maxManaCountFilter) && card.convertedManaCost() >= Constants.UI.maxManaCountFilter ) || card.convertedManaCost().Equals(manaCount));
-                break;
-            case Constants.FilterType.type:
-                this.cardListIndex = 0;
-                this.filteredCardList = filteredCardList.FindAll(card => card.type.ToLower().Contains(typeFilter.ToLower()));
-                break;
-            case Constants.FilterType.text:
-                this.cardListIndex = 0;
-                // Only the search term is lowercased; the result of allCardText is compared as it
-                // is returned.
-                this.filteredCardList = filteredCardList.FindAll(card => card.allCardText().Contains(textSearchFilter.ToLower()));
-                break;
-            case Constants.FilterType.clear:
-                this.cardListIndex = 0;
-                // Reparsed here because clear can run after the number filter has been emptied, in
-                // which case manaCount stays 0 and the cost test is skipped.
-                int.TryParse(this.numberFilter, out manaCount);
-                // clear rebuilds from completeCardList with every filter that is still set; empty
-                // string filters match everything. The ternary skips the cost test when no number
-                // is set, or when the number is 5 and the cost is 5 or more. For example, with
-                // "5", cost 7 passes, cost 3 fails against 5, and cost 5 passes through the
-                // equality test.
-                this.filteredCardList = completeCardList.FindAll(card => card.manaColored.ToLower().Contains(colorFilter.ToLower()) && card.type.ToLower().Contains(typeFilter.ToLower()) && card.allCardText().Contains(textSearchFilter.ToLower()) && ((!numberFilter.Equals(string.Empty) && (!manaCount.Equals(Constants.UI.maxManaCountFilter) || card.convertedManaCost() < Constants.UI.maxManaCountFilter)) ? card.convertedManaCost().Equals(manaCount) : true));
-                break;
-            // loadMore leaves filteredCardList and cardListIndex as they are, so loadMore continues
-            // from the current page.
-            case Constants.FilterType.loadMore:
-                // load more cards to card list
-                break;
+        if (!filterType.Equals(Constants.FilterType.loadMore)) {
+            this.cardListIndex = 0;
+            // Stays 0 when the number filter is empty or not numeric, because int.TryParse writes
+            // 0 on failure.
+            int manaCount = 0;
+            int.TryParse(this.numberFilter, out manaCount);
+            this.filteredCardList = completeCardList.FindAll(card => matchesColorFilter(card) && matchesTypeFilter(card) && matchesTextFilter(card) && matchesNumberFilter(card, manaCount));
         }
         // Returns the field itself, so loadMore pages over the same list that later loadMore calls
         // will continue through.
         return filteredCardList;
+    }
+
+    // Each test passes every card, without reading it, while its own filter is empty.
+    private bool matchesColorFilter(Card card) {
+        return colorFilter.Equals(string.Empty) || card.manaColored.ToLower().Contains(colorFilter.ToLower());
+    }
+
+    private bool matchesTypeFilter(Card card) {
+        return typeFilter.Equals(string.Empty) || card.type.ToLower().Contains(typeFilter.ToLower());
+    }
+
+    private bool matchesTextFilter(Card card) {
+        // Only the search term is lowercased; the result of allCardText is compared as it is
+        // returned.
+        return textSearchFilter.Equals(string.Empty) || card.allCardText().Contains(textSearchFilter.ToLower());
+    }
+
+    /// <summary>
+    /// manaCount is the parsed numberFilter. The top number means "this many or more"; any other
+    /// number has to equal the card's converted cost.
+    /// </summary>
+    private bool matchesNumberFilter(Card card, int manaCount) {
+        if (numberFilter.Equals(string.Empty)) {
+            return true;
+        }
+        if (manaCount.Equals(Constants.UI.maxManaCountFilter)) {
+            return card.convertedManaCost() >= Constants.UI.maxManaCountFilter;
+        }
+        return card.convertedManaCost().Equals(manaCount);
     }
 
     /// <summary>
